Sorting product records always goes by the first field, even though `Record` has a public `SortField` setting: whatever it holds, the order is the same. We want it honoured, numbered from 1 like the other field numbers, with the current order kept when it is unset. Fields other than the first should order numbers by value, so 9 comes before 12, and matching records should follow the first field. It should also be possible to sort high to low. Empty buttons must end up last in either direction, which simply reversing a sorted list cannot give.

`SortField` is a public static property with a getter and a setter, so it reads as a promise that sorting can be steered. `CompareTo` does not keep that promise. It starts with a local `part` fixed at 0, and every access after that goes through `fields[part]`. Whatever a caller puts in `SortField`, the comparison looks at the first array position.

The failure is quiet. Somebody who sets `SortField` to 2 and sorts gets no exception, just a list ordered by the first field, which looks plausible until it is read closely. That is worse than having no setting at all, so either the property goes or it starts to work. Removing a public member could break code elsewhere in the program, and choosing the sort field is clearly what it is meant for, so I make it work.

The first decision is numbering. The array is zero-based, but `GetField` takes numbers from 1, and that is the convention callers already use. `SortField` should follow it. An untouched static int is 0, which is not a valid number in that scheme, so I treat anything below 1 as the first field. That gives the unset case today's order and also keeps a negative value from indexing outside the array. If some other place already assigns `SortField`, its value starts to matter now, so any such assignment still has to be checked for the 1-based meaning.

The second decision is how to read the chosen field. Indexing `fields` directly is safe for position 0, because splitting a string always yields at least one element, but it is not safe for an arbitrary position. `SetRecord` takes its field count from the string it is given, so two records in one list can differ in length. `GetField` already returns an empty string past the end, so going through it makes a short record count as blank in that field. It seems worth saying so beside `GetField` and `SetRecord`, since sorting now leans on that behaviour.

Take two records, one with "Apple" in field 1 and "12" in field 2, the other with "Bread" and "9". With `SortField` at 2, the present code still compares "Apple" with "Bread" and puts Apple first. The new comparison looks at 12 and 9, finds 12 larger and returns a positive value for Apple against Bread, so Bread comes first.

That example also shows why swapping the index alone is not enough. Compared as text, "12" sorts before "9", because the character 1 precedes 9. The program has a `GetProductFieldInt` that takes a record and a field name, so at least some fields hold numbers. Ordering those as text would give a list nobody wants, so for fields other than the first I compare two numeric values by value.

I leave the first field as pure text on purpose. Today first fields of "12" and "9" order as text, with "12" ahead, and an unset `SortField` has to give the same result afterwards. If numeric comparison applied there too, the default order of any category with digits in its first field would shift without anyone asking for it. The exception is stated in a comment at the point where the two kinds of comparison part.

Mixed fields need care, because a sort requires a consistent order. If numbers compared by value with each other but as text against words, three values could form a cycle, and the sort result would then depend on the input order. So I put every number before every non-number, compare numbers among themselves by value, and compare the rest as text. For parsing I use `decimal`, which holds long product codes exactly, with the current culture, since `string.CompareTo` also follows the current culture. I allow a sign, surrounding blanks and a decimal point, but no thousands separators. With those allowed, a dotted date could pass for a number in cultures that group digits with dots.

Ties matter far more once the field can be something like a price group, where many records share a value. The framework's list sort is not stable, so equal records can land in any order. When the chosen field gives 0 and is not the first field, I compare the first field as well. With the first field chosen there is nothing to fall back on, and two equal first fields still return 0 as they do now.

The fallback also settles the blank cases. Suppose "Cake" has nothing in field 2 and stands next to a completely empty record, while `SortField` is 2. Both are blank in field 2, so the result there is 0, and the fallback compares "Cake" with an empty first field and returns -1. The named product stays ahead of the empty button. Product lists are filled with records built from `ProductData.EmptyRecord`, so this is an ordinary situation and not a corner case.

Descending order belongs in the same step because callers cannot build it well from outside. Reversing a sorted list would bring all the empty buttons to the front, which defeats the rule that blanks go last. I add a static `SortDescending` next to `SortField`, false by default, and apply it only after the blank checks. With it set, Apple with 12 comes before Bread with 9, and Cake with no value in field 2 still follows both. The tie-break on the first field stays ascending, so names within a group read naturally.

To reverse a result I negate its sign and not the raw number. `string.CompareTo` promises only negative, zero or positive, and negating the smallest int overflows back to itself. `Math.Sign` removes that worry at no real cost.

I considered passing a separate comparer object to the sort, which would avoid static state altogether. It would leave `SortField` just as misleading as it is now, though, and every sort call would have to change before anyone benefited. Keeping the logic in `CompareTo` means existing sorts pick up the setting with no work. The price is that the setting is shared: it applies to every sort of records, and it must not change while a sort is running. Code that picks another field for one list should set it back to 0 afterwards, and the same goes for `SortDescending`.

Tests should first pin the default: with `SortField` at 0, names order as text, "12" comes before "9", and a blank first field goes last. Then, with field 2 chosen, they should cover 9 before 12, a number before a word, a tie resolved by the first field, and a record too short to have the field treated as blank. A negative `SortField` should behave like 0. The blank cases deserve a run in both directions, because that is where a later simplification would most easily go wrong. Since both settings are static, each test has to restore them when it finishes.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LandeLio
 {
-    // A class to manage a single data record
+    // A class to manage a single data record. Sorting a list of records follows SortField and
+    // SortDescending, which apply to all records.
     //
     public class Record : IComparable
     {
@@ -13,7 +15,24 @@
         /// </summary>
         protected string[] fields;
         
+        // The first field (index from 1), which orders records when no other field is chosen
+        private const int FirstFieldNo = 1;
+
+        // What counts as a number when sorting. Thousands separators are left out, as dates and
+        // codes with dots or commas could otherwise pass for numbers.
+        private const NumberStyles SortNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Field that sorting compares, numbered from 1 as in GetField. Anything below 1, including
+        /// the default of 0, means the first field. Must not change while a sort is running.
+        /// </summary>
         public static int SortField { get; set; }
+
+        /// <summary>
+        /// True to sort the chosen field from high to low. Records where that field is empty stay
+        /// at the end either way.
+        /// </summary>
+        public static bool SortDescending { get; set; }
 
         // Default constructor - Create an empty record
         //
@@ -31,11 +50,12 @@
             fields = values.Split(ProductData.FieldSeparator);
         }
 
-        // IComparable - Compare the first field, non-empty before empty
+        // IComparable - Compare the field chosen by SortField, non-empty before empty. Records that
+        // match in that field are ordered by the first field.
         //
         public int CompareTo(object obj)
         {
-            int part = 0;
+            int sortFieldNo = (SortField < FirstFieldNo) ? FirstFieldNo : SortField;
 
             if (obj == null)
             {
@@ -46,18 +66,15 @@
             Record r = obj as Record;
             if (r != null)
             {
-                // Blank first fields sort after all named ones, so sorting a category moves empty
-                // buttons to the end.
-                if ((fields[part].Length > 0) && (r.fields[part].Length == 0))
+                int result = CompareField(r, sortFieldNo, SortDescending);
+
+                if ((result == 0) && (sortFieldNo != FirstFieldNo))
                 {
-                    return -1;
+                    // Always ascending, so names within a group of equal values read naturally
+                    result = CompareField(r, FirstFieldNo, false);
                 }
-                else if ((fields[part].Length == 0) && (r.fields[part].Length > 0))
-                {
-                    return 1;
-                }
-
-                return fields[part].CompareTo(r.fields[part]);
+
+                return result;
             }
             else
             {
@@ -65,11 +82,61 @@
             }
         }
 
+        // CompareField - Compare one field (index from 1) with the same field of another record
+        //
+        private int CompareField(Record other, int fieldNo, bool descending)
+        {
+            string thisValue = GetField(fieldNo);
+            string otherValue = other.GetField(fieldNo);
+
+            // Blank fields sort after all others in both directions, so sorting a category moves
+            // empty buttons to the end.
+            if ((thisValue.Length > 0) && (otherValue.Length == 0))
+            {
+                return -1;
+            }
+            else if ((thisValue.Length == 0) && (otherValue.Length > 0))
+            {
+                return 1;
+            }
+
+            // The first field is always compared as text, even if it holds digits
+            int result = (fieldNo == FirstFieldNo)
+                ? thisValue.CompareTo(otherValue)
+                : CompareValues(thisValue, otherValue);
+
+            // Only the sign of a comparison is defined, so reverse that and not the raw number
+            return descending ? -Math.Sign(result) : result;
+        }
+
+        // CompareValues - Compare numbers by value and other text as text, numbers before text
+        //
+        private static int CompareValues(string value1, string value2)
+        {
+            decimal number1;
+            decimal number2;
+            bool isNumber1 = decimal.TryParse(value1, SortNumberStyle, CultureInfo.CurrentCulture, out number1);
+            bool isNumber2 = decimal.TryParse(value2, SortNumberStyle, CultureInfo.CurrentCulture, out number2);
+
+            if (isNumber1 && isNumber2)
+            {
+                return number1.CompareTo(number2);
+            }
+            else if (isNumber1 != isNumber2)
+            {
+                // Keeping the two kinds apart gives the sort a consistent order in mixed fields
+                return isNumber1 ? -1 : 1;
+            }
+
+            return value1.CompareTo(value2);
+        }
+
         // GetField - Get the value of a field (index from 1)
         //
         public string GetField(int fieldNo)
         {
-            // fieldNo must be at least 1. Numbers past the end read as empty instead of throwing.
+            // fieldNo must be at least 1. Numbers past the end read as empty instead of throwing;
+            // sorting relies on this when a record is too short to have the sort field.
             if (fieldNo <= fields.Count())
             {
                 return fields[fieldNo - 1];
@@ -144,7 +211,8 @@
         //
         public void SetRecord(string values)
         {
-            // The field count follows the given string, not FieldCount.
+            // The field count follows the given string, not FieldCount. Sorting treats fields that
+            // are missing from a short string as blank.
             fields = values.Split(ProductData.FieldSeparator);
         }
     }
